Units whose find type is Points never hit anything: the range check for that type rejects every target, whatever range is set. Make Points usable. A designer should be able to give a unit a set of spots, placed relative to it and turning with the way it faces, and an enemy should count when it is horizontally within the unit's range of at least one spot. Selecting such a unit should show those areas in the Scene view, and one with no spots configured should warn at start instead of silently finding nobody. Front results must stay as they are.

The check behind the Points find type, IsInRangePoints, is a stub: it takes a target and returns false without looking at it. The header promises a list of the enemies that pass the range rule for the configured find type, and for Points there is no rule to pass. A unit set to it can stand in a crowd and its enemy list stays empty. AttackManager asks for that list through GetEnemiesInRange, so in practice the attack probably finds nobody to damage, with no hint as to why.

The stub cannot be completed from the data the component holds today. The serialized fields give a unit, a find type, a collider manager and a single range number. None of them says where the points are, so the first need is a place for a designer to enter them. The range field can keep its role as the size of the area: for Points it becomes the radius around each spot, while Front goes on comparing its own distance against it.

I store the spots as Vector2 offsets, x to the unit's right and y forward. Child Transforms are the obvious alternative, but they would have to be parented under whatever object actually turns, and they carry a height, a rotation and a scale that the rule has no use for. A two-component offset cannot express a height at all, which suits a check that works on the ground plane, and it keeps the setup in the same inspector section as the range.

Facing has to come from the same source that Front uses, which is the forward vector of unit.baseView.transform, not the finder's own transform. If the two disagreed, a unit could look one way and strike another. I flatten that vector and normalize it, so a view that leans slightly does not pull the spots inward, and I take the sideways axis as the cross product of up and forward. With Unity's axes, a forward of (0,0,1) gives a right of (1,0,0), as expected. TransformPoint would be shorter, but it would also multiply the offsets by the view's scale, and then the numbers in the inspector would no longer be distances.

Take a unit at the origin facing along positive z, with range 1.5 and one spot at (0,4). An enemy at (1,2,5) is rejected today because everything is. Under the new rule the spot lands at (0,0,4), the enemy flattens to (1,0,5), the distance is about 1.41 and the enemy counts. An enemy at (0,0,2) is 2 away from the spot and stays out, although it is closer to the unit. That is the point of this find type: it describes an area away from the body rather than a reach from it.

Turning matters as much as distance. With a spot at (2,4) and the unit facing along positive x, forward is (1,0,0) and right is (0,0,-1), so the spot sits at (4,0,-2). A sign error in the cross product would put it at (4,0,2) instead, and a test with only forward offsets would never notice. One test case should therefore use a sideways offset on a rotated unit.

Both rules now need heights removed, so the flattening moves into a small helper that Front shares. Front currently zeroes target.y and ownPosition.y on its own copies and subtracts them; subtracting two flattened copies gives the same toTarget vector, and the forward and angle lines that follow are untouched. Its answers therefore cannot change. Leaving Front alone and repeating the zeroing in the Points rule would also work, but then the idea that height does not count would live in two places.

The boundary is inclusive, matching the comparison that Front ends on, so an enemy exactly at the radius counts. A range of zero accepts only a target standing precisely on a spot, which is useless but consistent. Overlapping areas cause no double hits, because the rule answers one yes or no question per target and Any stops at the first spot that is close enough. Spots behind the unit are allowed: a negative y is a reasonable way to describe an attack that surrounds it, and I see no reason to carry a facing limit into this rule.

There is one limit that I leave as it is. The finder works from the colliders its ColliderManager tracks, so a spot placed beyond the trigger never finds anyone there. Widening the trigger automatically would reach into another component's setup and might alter which target UpdateNearestTarget settles on. I state the limit in the comment beside the offsets instead, where whoever fills them in will read it.

Raw offsets are hard to judge by eye, so the selected unit draws a wire sphere of the range's radius at each spot. The drawing goes through the same position calculation as the check, which means the picture cannot drift away from the rule. Only the sphere's horizontal outline is meaningful, since height is ignored. Unity can call the gizmo method on a half-configured prefab, so it returns early when the unit or its baseView is missing. If baseView turns out to be assigned only during play, the preview will appear only then; that still has to be checked.

An empty set of spots keeps today's outcome: Any over nothing is false, so no enemy counts. Existing scenes and prefabs have no saved offsets and load with the empty array, so they behave as before apart from one thing. A unit already set to Points now logs a warning in Start, with itself as the context object so that clicking the message leads to it. I want that noise, because such a unit can never hit and nothing else reveals it.

Tests should pin down the near and far examples, the rotated sideways spot, a target exactly on the radius, a target at a different height from the unit, and the empty set. One Front case with differing heights is worth keeping beside them, to guard the shared flattening. The target choice in UpdateNearestTarget is a separate question from who gets hit, so it needs no new expectations here.

@@ -1,7 +1,9 @@
 /*
  * Tracks enemies inside a unit's trigger collider through a ColliderManager. It can pick the
  * nearest one as a target or list the enemies that pass the range rule for the configured find
- * type. Destroyed colliders are filtered out before use.
+ * type. For the Points type, the rule is a circle around each configured attack point, and the
+ * circles are drawn in the Scene view while the unit is selected. Destroyed colliders are
+ * filtered out before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,12 @@
     [SerializeField] private Unit unit = default;
     [SerializeField] EnemyFindType enemyFindType = default;
     [SerializeField] ColliderManager colliderManager = default;
+    // Front: the widest sideways distance from the forward line. Points: the radius around each
+    // attack point.
     [SerializeField] float range = default;
+    // Used by the Points type only. Offsets from the unit: x is to its right, y is forward. Only
+    // enemies inside the trigger are ever checked, so the points should lie within it.
+    [SerializeField] Vector2[] attackPoints = new Vector2[0];
 
 	[HideInInspector] public Transform nearestEnemyTransform;
 
@@ -20,6 +27,12 @@
 
     void Start()
     {
+        // Without any attack point the Points type can never find an enemy.
+        if(this.enemyFindType == EnemyFindType.Points && this.attackPoints.Length == 0)
+        {
+            Debug.LogWarning("EnemyFinder uses the Points find type but has no attack points.", this);
+        }
+
         // When a DummyEnemyController exists in the scene, the target starts at initialTransform
         // rather than null.
         if(FindObjectOfType<DummyEnemyController>() != null)
@@ -67,11 +80,7 @@
 	{
 		// Heights are flattened so that only the horizontal offset counts toward the angle and
 		// distance.
-		target.y = 0;
-		var ownPosition = this.transform.position;
-		ownPosition.y = 0;
-
-		var toTarget = target - ownPosition;
+		var toTarget = Flatten(target) - Flatten(this.transform.position);
 		var forward = this.unit.baseView.transform.forward;
 		var angle = Vector3.Angle(toTarget, forward);
 
@@ -89,9 +98,32 @@
 		return distance <= this.range;
 	}
 
+	// A target counts when its horizontal distance to at least one attack point is within range.
 	bool IsInRangePoints(Vector3 target)
 	{
-		return false;
+		var flatTarget = Flatten(target);
+
+		return this.GetAttackPointPositions()
+			.Any(p => Vector3.Distance(Flatten(p), flatTarget) <= this.range);
+	}
+
+	// World positions of the attack points, at the unit's own height.
+	IEnumerable<Vector3> GetAttackPointPositions()
+	{
+		var ownPosition = this.transform.position;
+
+		// The heading is flattened so that a leaning view does not pull the points inward.
+		var forward = Flatten(this.unit.baseView.transform.forward).normalized;
+		var right = Vector3.Cross(Vector3.up, forward);
+
+		return this.attackPoints
+			.Select(p => ownPosition + right * p.x + forward * p.y);
+	}
+
+	static Vector3 Flatten(Vector3 position)
+	{
+		position.y = 0;
+		return position;
 	}
 
 	public List<EnemyPresenter> GetEnemiesInRange()
@@ -109,4 +141,25 @@
 
 		return new List<EnemyPresenter>();
 	}
+
+	// Height is ignored by the Points rule, so only the horizontal outline of each sphere matters.
+	void OnDrawGizmosSelected()
+	{
+		if (this.enemyFindType != EnemyFindType.Points)
+		{
+			return;
+		}
+
+		// The references can still be empty while a prefab is being set up.
+		if (this.unit == null || this.unit.baseView == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		foreach (var position in this.GetAttackPointPositions())
+		{
+			Gizmos.DrawWireSphere(position, this.range);
+		}
+	}
 }
